A drawbead contact can only be written as plain DRAWBEAD with its single card. LS-DYNA also has the *CONTACT_DRAWBEAD_INITIALIZE form, which gives elements passing the bead an initial plastic strain and needs a second card with lceps, tscale, lceps2 and offset. There is no way to supply those values today, so forming models that need the pre-strain have to be finished by hand. Let a drawbead contact opt into this form, with matching main option, names and card, and a tscale of 1.0 unless set. Contacts that do not ask for it must be written exactly as now.

The class describes exactly one extra card. Mydef lists its eight fields, GetDefinition hands that table out, GetDefinition2 pairs the same names with live values, and writeSubOption returns whatever writeDyna makes of them. The constructor sets Mainoption to DRAWBEAD and the list behind Names holds only that string. Nothing here has a place for lceps, tscale, lceps2 or offset, so the INITIALIZE form cannot be expressed fully, even by a caller who sets the main option by hand: the keyword would announce a card that never follows.

The header and the card have to change together. If only the main option changes, the solver probably takes the next line of the deck for the missing card; if only the card appears, it is an extra row under a keyword that does not expect it. So I want one switch that drives both, rather than asking the caller to keep a string and four numbers consistent. A boolean property, UseInitialize, does that: its setter stores the flag and sets base.Mainoption to DRAWBEAD_INITIALIZE or back to DRAWBEAD.

The obvious shortcut is to append the four fields to Mydef. That is wrong, because the existing fields already fill eighty columns, and the new values belong on a row of their own. It would also alter the table every current drawbead contact uses. A second table, InitializeDef, keeps the cards apart and leaves the first one untouched.

Writing the second card needs writeDyna to see a different table. It takes an IKeyWordSubset, and the call here already passes this. A separate helper object for the second card is possible, but it would have to satisfy that interface, probably by deriving from Contact again, and any code that discovers contact types could then pick it up as a keyword. I prefer a private flag, _writingInitializeCard, that is true only while the second card is produced. GetDefinition and GetDefinition2 both consult it, so whichever one writeDyna relies on, the types, names and values agree.

That flag is temporary state, so it must not leak. If writeDyna throws while formatting the second card, a flag left on would make the next caller of GetDefinition receive the wrong table. A try/finally resets it in every case. The cost is that a single instance should not be written from two threads at once, which seems acceptable for a mutable object whose properties can change at any moment anyway.

The join between the two cards needs care. I have not confirmed whether the text from writeDyna ends with a line break, and guessing wrong gives either two cards run together or a blank line in the deck. So writeSubOption checks for a trailing newline with an ordinal comparison and adds Environment.NewLine only when it is missing. The second card is returned as writeDyna leaves it, so the end of the result has the same form as the end of the single card has today.

Names deserves a decision of its own. Adding DRAWBEAD_INITIALIZE permanently to the existing list would make every drawbead instance claim that keyword, and if a reader matches on Names it would start routing such decks here without knowing about the second card. Leaving it out altogether would make an opted-in instance report a name that differs from its main option. Choosing the list by the flag avoids both: a fresh object still reports DRAWBEAD, and one that has opted in reports DRAWBEAD_INITIALIZE. Reading the INITIALIZE form from a deck is therefore not part of this work.

For the values, lceps and lceps2 are curve identifiers and fit long, while tscale and offset are double, in line with how the class already types its curve IDs and lengths. A scale factor that silently starts at zero is a poor default, so the constructor sets tscale to 1.0. It is written only when the option is on. The other three start at zero, which is the usual way to leave a curve or distance unspecified.

Take a contact with lcidrf 5 and dbdth 10. Under the present lines writeSubOption returns one card with those values, and the main option is DRAWBEAD. Under the new lines, with UseInitialize left at false, it takes the early return with the same writeDyna result, and Names and Mainoption are the same as before. The program builds this type with a plain new ContactDrawbead in WBLSDynaModel.Contacts.cs, and the parameterless constructor it uses is still there.

Now set UseInitialize to true and lceps to 12 on that contact. Today neither property exists. With the new lines the main option is DRAWBEAD_INITIALIZE, the first card is the same, and a second follows with lceps 12, tscale 1.0, lceps2 0 and offset 0, each ten columns wide. The remaining forty columns need no filler fields, since nothing comes after offset. Switching the property back to false restores DRAWBEAD and the single card, although the four values stay on the object.

A test should pin down the default output against the current text, then the opted-in case: main option, Names, exactly one line break between the cards, and the order of the four fields. It should also call GetDefinition after writing and expect the eight-field table, which proves the temporary flag is reset. Toggling the switch on and off before writing is worth one more case. The comments that speak of a single extra card, a single name and a single table stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Contact variant with one extra card of eight 10-column fields, written after the base card by
  * writeSubOption. The constructor sets DRAWBEAD as the main option, which is also the only entry
- * in Names. Because the class re-lists IKeyWordSubset, interface calls on it reach this class's
+ * in Names. UseInitialize switches both to DRAWBEAD_INITIALIZE and adds a second card of four
+ * fields. Because the class re-lists IKeyWordSubset, interface calls on it reach this class's
  * GetDefinition and GetDefinition2, not Contact's.
  */
 using System;
@@ -15,6 +16,11 @@
         private readonly List<string> _names = new List<string>()
         {
             "DRAWBEAD"
+        };
+
+        private readonly List<string> _initializeNames = new List<string>()
+        {
+            "DRAWBEAD_INITIALIZE"
         };
 
         /// <summary>
@@ -34,20 +40,32 @@
         };
 
         /// <summary>
+        /// Second card, written only when UseInitialize is set. GetDefinition2 must match it too.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> InitializeDef = new List<Tuple<Type, string, int>>()
+        {
+            Tuple.Create(typeof(long),"lceps",10),
+            Tuple.Create(typeof(double),"tscale",10),
+            Tuple.Create(typeof(long),"lceps2",10),
+            Tuple.Create(typeof(double),"offset",10),
+        };
+
+        /// <summary>
         /// Replaces Contact's AUTOMATIC_GENERAL default, so the header begins *CONTACT_DRAWBEAD.
         /// </summary>
         public ContactDrawbead()
         {
             base.Mainoption = "DRAWBEAD";// Sets default values for option string
+            tscale = 1.0;
         }
 
         /// <summary>
-        /// Hides Contact.GetDefinition; only this table is seen through IKeyWordSubset on this
-        /// type.
+        /// Hides Contact.GetDefinition; IKeyWordSubset on this type sees the drawbead table, or
+        /// the initialize table while that card is being written.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
+            return _writingInitializeCard ? InitializeDef : Mydef;
         }
 
         public long lcidrf { get; set; }
@@ -66,22 +84,75 @@
 
         public string unused1 { get; set; }
 
+        private bool _useInitialize;
+
+        // True only while writeSubOption writes the second card
+        private bool _writingInitializeCard;
+
+        /// <summary>
+        /// Selects DRAWBEAD_INITIALIZE as the main option and writes the second card.
+        /// </summary>
+        public bool UseInitialize
+        {
+            get { return _useInitialize; }
+            set
+            {
+                _useInitialize = value;
+                base.Mainoption = value ? "DRAWBEAD_INITIALIZE" : "DRAWBEAD";
+            }
+        }
+
+        public long lceps { get; set; }
+
+        public double tscale { get; set; }
+
+        public long lceps2 { get; set; }
+
+        public double offset { get; set; }
+
         public override List<string> Names
         {
-            get { return _names; }
+            get { return _useInitialize ? _initializeNames : _names; }
         }
 
         /// <summary>
-        /// Writes only the drawbead card; writeCard writes the base card separately from a plain
-        /// Contact copy.
+        /// Writes only the drawbead card and, with UseInitialize, the initialize card; writeCard
+        /// writes the base card separately from a plain Contact copy.
         /// </summary>
         protected override string writeSubOption()
 		{
-            return KeyWordExtensionMethodClass.writeDyna((IKeyWordSubset)this);
+            string card = KeyWordExtensionMethodClass.writeDyna((IKeyWordSubset)this);
+            if (!_useInitialize)
+            {
+                return card;
+            }
+            if (!card.EndsWith("\n", StringComparison.Ordinal))
+            {
+                card += Environment.NewLine;
+            }
+            _writingInitializeCard = true;
+            try
+            {
+                return card + KeyWordExtensionMethodClass.writeDyna((IKeyWordSubset)this);
+            }
+            finally
+            {
+                _writingInitializeCard = false;
+            }
 		}
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
+            if (_writingInitializeCard)
+            {
+                return new List<Tuple<Func<object>, string, int>>()
+                {
+                     Tuple.Create((Func<object>)(()=>lceps), "lceps", 10),
+                     Tuple.Create((Func<object>)(()=>tscale), "tscale", 10),
+                     Tuple.Create((Func<object>)(()=>lceps2), "lceps2", 10),
+                     Tuple.Create((Func<object>)(()=>offset), "offset", 10),
+                };
+            }
             return new List<Tuple<Func<object>, string, int>>()
             {
                  Tuple.Create((Func<object>)(()=>lcidrf), "lcidrf", 10),
